The id/name pairs we build for email alert lists take the alert name exactly as stored. An alert whose name is null, empty or only spaces therefore shows up as a blank entry, and the user cannot tell which alert it is or tell two such alerts apart. Please give those entries a readable label containing the alert's id, such as "(unnamed alert 7)" for id 7, whichever kind of source the pair is built from. Alerts that have a name must keep it exactly as it is, and the pair's key must not change.

Two maps here end in a KeyValuePair<int, string>: one from EmailAlertListResult and one from the EmailAlert entity. Both use ConvertUsing and hand the stored name straight to the pair's constructor. Nothing between the source and the pair looks at the name, so whatever is stored becomes the text a list shows. For a named alert that is right. For an alert with no usable name the pair still carries a valid key, but the half meant for a human says nothing.

With concrete values, a list row with lEmailAlertId 7 and a null sAlertName gives (7, null) today, and an entity with Id 12 and a Name of three spaces gives (12, "   "). In a drop-down both probably look like empty rows. With the new behaviour the first gives (7, "(unnamed alert 7)") and the second gives (12, "(unnamed alert 12)"). A row with id 7 and the name "Stock" gives (7, "Stock") before and after.

The id is the natural thing to build the label from. It is already the pair's key, both sources have it, and it keeps two unnamed alerts distinct, which a fixed text such as "unnamed" would not. The parentheses make it plain that this is a substitute and not a name somebody typed in. The wording is fixed English and goes into one constant, so there is a single place to change it.

I want the rule in one private static method that takes the id and the name, and both ConvertUsing lambdas call it. Writing the conditional inline twice would work, but the two maps serve the same kind of list and would drift apart as soon as someone adjusted only one. NullSubstitute, which this profile uses for the flag members, does not fit. It is a member option, while ConvertUsing replaces member mapping altogether, and it would react only to null, not to empty or blank text. It also takes a fixed value, and this label depends on the id.

The test for a missing name is string.IsNullOrWhiteSpace, because null, empty and spaces all look the same to someone reading a list. I do not trim names that do have content: " Stock" stays " Stock". Trimming would alter labels that are readable already, and some caller may compare them with the stored name. The substitute belongs only in the pairs. A map that fills the full domain alert should keep carrying the real name, since an editing screen probably binds to it and could otherwise save the placeholder as if it were the name. So I leave those maps alone.

There is one consequence for consumers. Code that recognises an unnamed alert by a null or empty pair value will no longer see one for these maps. I think that is unlikely, but it is worth a search before merging. Likewise, a consumer that sorts pairs by their text will now place these entries by the opening parenthesis. The maps themselves convert one item at a time, so they do not affect the order.

The other point to check is whether the entity map is ever used for query projection instead of on loaded objects. A private method cannot be turned into SQL, so a provider has to run it on the client in the final projection. The pair's constructor with arguments already puts a similar demand on the provider, so I expect no new restriction, but any projecting caller should be tried once. The comments have to follow as well: the one above the list row map says the pair holds the alert name, and the header should mention the substitute label.

Tests should map both source types with a null, an empty and a whitespace name and expect the label with the right id. They should also map a normal name and one with surrounding spaces and expect the text untouched. Two unnamed alerts with different ids should give different labels, and the key should equal the source id in every case.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps that turn data-layer query results and entities into domain email
- * alert objects and into id/name pairs for lists. All maps are declared in the constructor and
- * take effect once the profile is added to a mapper configuration. Members with matching names map
- * by convention, so only renamed or specially handled members are listed.
+ * alert objects and into id/name pairs for lists, where an alert without a name gets a label made
+ * from its id. All maps are declared in the constructor and take effect once the profile is added
+ * to a mapper configuration. Members with matching names map by convention, so only renamed or
+ * specially handled members are listed.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
@@ -14,6 +15,10 @@
 {
     public class EmailAlertProfile : BaseAlriViobaseProfile
     {
+        // Text shown in lists for an alert that has no usable name; {0} is the alert id, which
+        // keeps several unnamed alerts apart.
+        private const string UnnamedAlertLabelFormat = "(unnamed alert {0})";
+
         public EmailAlertProfile()
         {
             // Only the two prefixed result columns need explicit sources; every other event member
@@ -56,12 +61,29 @@
                 .ForMember(d => d.AlteredBy, o => o.Ignore());
 
             // ConvertUsing replaces member mapping entirely, so an alert list row with id 7
-            // becomes the pair (7, its alert name).
+            // becomes the pair (7, its alert name), or (7, "(unnamed alert 7)") when the row has
+            // no usable name.
             this.CreateMap<EmailAlertListResult, KeyValuePair<int, string>>()
-                .ConvertUsing(s => new KeyValuePair<int, string>(s.lEmailAlertId, s.sAlertName));
+                .ConvertUsing(s => new KeyValuePair<int, string>(s.lEmailAlertId, GetListLabel(s.lEmailAlertId, s.sAlertName)));
 
+            // Entities follow the same label rule as the list rows, so an alert reads the same in
+            // a list whichever source it was loaded from.
             this.CreateMap<RENBEBEX.DAL.Entities.Emails.EmailAlert, KeyValuePair<int, string>>()
-                .ConvertUsing(s => new KeyValuePair<int, string>(s.Id, s.Name));
+                .ConvertUsing(s => new KeyValuePair<int, string>(s.Id, GetListLabel(s.Id, s.Name)));
+        }
+
+        // Returns the text that stands for an alert in an id/name list. A name with any visible
+        // content is returned exactly as stored, without trimming; a null, empty or whitespace
+        // name is replaced by a label that contains the id. Only the id/name pairs use this, so
+        // the placeholder never ends up in the Name of a domain alert.
+        private static string GetListLabel(int id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(UnnamedAlertLabelFormat, id);
+            }
+
+            return name;
         }
     }
 }
